The registration fee statistics overstate the favourable fee totals whenever a favourable registration has been returned. The visit count drops by one for a flag 3 row, but the list price of that row is still added to the fee columns, so visits and money in the same summary line contradict each other. A returned favourable registration should reduce the registration fee and the other fee totals by its list price, in both the doctor and the department statistics. Figures for non-favourable registrations, visit counts and favourable rows with any other flag must stay as they are.

The fee statistics query builds two fee sums per group, colghf for charge '001' and colzlf for every other charge. Each sum chooses its amount through a decode on a.isfavourable_int. When that is 1, the amount is a scalar subquery over t_bse_registerdetail, which gives the list price for the charge, pay type and registration type. Otherwise it is d.payment_mny * d.discount_dec, the amount held on the registration's own detail row.

The trouble is in the favourable branch. The subquery matches on charge, pay type, hjalriria and registration type, and nothing in it looks at a.flag_int. A flag 3 row therefore gets exactly the same price as a flag 1 row, with the same sign, and the surrounding sum adds it. The visit side of the report treats the flags differently: flags 1, 2 and 4 add one and flag 3 takes one away. So one half of the report nets returns off and the other half counts them a second time.

Take one favourable registration whose list price for charge '001' is 10, made and then returned, so there is one flag 1 row and one flag 3 row in the period, each with one '001' detail row. The visit count is 1 - 1 = 0. Under the present lines colghf is 10 + 10 = 20, so the report shows no visits and 20 in fees. With the price negated for flag 3, colghf becomes 10 - 10 = 0, which agrees with the visits.

The example of three flag 1 rows and one flag 3 row, which the comment on the doctor query already uses for visits, shows the same thing on a larger scale. The count is 2. With the same price of 10, the present total is 40 and the corrected one is 20, which is 2 visits at 10 each. For colzlf the arithmetic is identical: with a price of 5 for some other charge, the present lines give 20 and the new ones give 10.

The smallest sound fix is to multiply the looked-up price by decode(a.flag_int, 3, -1, 1). I put the factor in front of the scalar subquery and not inside its own select list. The subquery then stays a plain price lookup, and the sign sits in the outer expression, where the registration row a is directly in scope. Because the whole expression is already inside the outer sum, a.flag_int does not need to join the grouping, and the number of groups does not change.

I considered reusing the full visit decode, which yields 0 for any flag outside 1 to 4. That would also drop the price for flag values the report currently includes, and that is a different decision from the one at hand. With 3 mapped to -1 and everything else to 1, only returned rows change, and a row with a null or unexpected flag keeps contributing the price it contributes today. Leaving flag 3 rows out of the fee sums altogether would not work either: the made-and-returned pair would then show 10 in fees against zero visits.

The paid branch stays alone on purpose. It sums what the detail row holds, and returned rows are probably stored there with negative payments, so they already carry their sign. Another report query in this class takes abs of an rcharge value, which fits amounts that can be negative. It is still worth checking a real flag 3 detail row, because applying the factor to an amount that is already negative would turn a correct subtraction into an addition. That is also why I do not move the sign out to wrap the whole isfavourable decode.

The same expression stands four times: colghf and colzlf in the doctor variant, and both again in the department variant. The two variants differ in the grouping key, but their price lookups are the same text, so fixing only one would make the doctor and department totals disagree for the same period. All four take the factor. I keep the subqueries written out in place, since both variants are complete literals and sharing a fragment between them would be a restructuring that this problem does not call for.

Parameter binding deserves care because the markers are positional. The factor contains only literals and a column, so it brings no new ? and each price subquery still has its single hjalriria marker in the same relative position. The values assigned for the query need no change. The result column names are untouched as well, so whatever displays the report reads the same columns and only sees lower favourable fees where returns exist.

A missing price behaves as before. If no t_bse_registerdetail row matches, the subquery's sum is null, minus one times null is still null, and the outer sum skips it. A group that holds only a returned favourable registration now comes out negative, for instance -10 with a visit count of -1. That can happen when the registration was made before the chosen period and returned inside it. It is the right figure for a net report, and it matches how the visit count already goes below zero in that case.

The comments need to follow. The one above the doctor query explains where the favourable price comes from but says nothing of its sign, so it should state that flag 3 negates it. The department comment describes its differences from the doctor version and should say that the sign rule is shared. The opening comment of the method can record that a returned row lowers both visits and fees, since that is the property a later reader would want to preserve.

A test should load a favourable flag 1 and flag 3 pair with known list prices for charge '001' and for one other charge, run both report types, and expect zero in both favourable fee columns. A second case with three flag 1 rows and one flag 3 row should give twice the list price. A third should use non-favourable rows, including a returned one, and confirm that their totals equal the plain sum of the stored discounted payments, so that nobody later extends the sign to that branch unnoticed.

@@ -452,7 +452,8 @@
             // between the two dates, leaving out nurse registrations. Each row splits visit counts
             // and fee totals into isfavourable_int 1 columns (yh prefix) and 0 columns (sf
             // prefix). It also gives per-registertype visit counts for type codes '0001' to
-            // '0006'.
+            // '0006'. A flag_int 3 row is a return: in the yh columns it lowers the visit count
+            // and the fee totals alike.
             long lngRes = 0;
             dtbResult = null;
             string strSql = string.Empty;
@@ -466,8 +467,10 @@
                 // takediagrec row for that registration, and then to '0000000'. t1 sums fees per
                 // key and isfavourable_int. For favourable rows it uses the matching
                 // t_bse_registerdetail price, found by charge, paytype and registertype, instead
-                // of the amount paid. t2 counts visits: flags 1, 2 and 4 add 1 and flag 3
-                // subtracts 1, so three flag-1 rows and one flag-3 row give 2.
+                // of the amount paid. The looked-up price is the same whatever the flag, so it is
+                // negated for flag 3: at a price of 10, three flag-1 rows and one flag-3 row give
+                // 20. The paid amount is summed as stored. t2 counts visits: flags 1, 2 and 4
+                // add 1 and flag 3 subtracts 1, so the same four rows give 2.
                 strSql = @"select nvl(t3.lastname_vchr, '本科室') as colksmc,
        sum(decode(t1.isfavourable_int, 1, t2.colrc, 0)) as yhcolrc,
        sum(decode(t1.isfavourable_int, 0, t2.colrc, 0)) as sfcolrc,
@@ -489,14 +492,14 @@
                           '001',
                           decode(a.isfavourable_int,
                                  1,
-                                 (select sum(t.payment_mny * t.discount_dec)
-                                    from t_bse_registerdetail t
-                                   where t.chargeid_chr = '001'
-                                     and t.chargeid_chr = d.chargeid_chr
-                                     and t.paytypeid_chr = a.paytypeid_chr
-                                     and t.hjalririaid_chr = ?
-                                     and t.registertypeid_chr =
-                                         a.registertypeid_chr),
+                                 decode(a.flag_int, 3, -1, 1) * (select sum(t.payment_mny * t.discount_dec)
+                                                                   from t_bse_registerdetail t
+                                                                  where t.chargeid_chr = '001'
+                                                                    and t.chargeid_chr = d.chargeid_chr
+                                                                    and t.paytypeid_chr = a.paytypeid_chr
+                                                                    and t.hjalririaid_chr = ?
+                                                                    and t.registertypeid_chr =
+                                                                        a.registertypeid_chr),
                                  d.payment_mny * d.discount_dec),
                           0)) as colghf,
                sum(decode(d.chargeid_chr,
@@ -504,14 +507,14 @@
                           0,
                           decode(a.isfavourable_int,
                                  1,
-                                 (select sum(t.payment_mny * t.discount_dec)
-                                    from t_bse_registerdetail t
-                                   where t.chargeid_chr <> '001'
-                                     and t.chargeid_chr = d.chargeid_chr
-                                     and t.paytypeid_chr = a.paytypeid_chr
-                                     and t.hjalririaid_chr = ?
-                                     and t.registertypeid_chr =
-                                         a.registertypeid_chr),
+                                 decode(a.flag_int, 3, -1, 1) * (select sum(t.payment_mny * t.discount_dec)
+                                                                   from t_bse_registerdetail t
+                                                                  where t.chargeid_chr <> '001'
+                                                                    and t.chargeid_chr = d.chargeid_chr
+                                                                    and t.paytypeid_chr = a.paytypeid_chr
+                                                                    and t.hjalririaid_chr = ?
+                                                                    and t.registertypeid_chr =
+                                                                        a.registertypeid_chr),
                                  d.payment_mny * d.discount_dec))) as colzlf,
                0 as colgbf,
                a.isfavourable_int
@@ -581,7 +584,8 @@
                 // columns and names come from t_bse_deptdesc. The empty test is still made on
                 // diagdoctor_chr. When it is empty the key is the takediagrec department or
                 // '0000000'; otherwise it is diagdept_chr. Keys with no matching department group
-                // together under '本科室'.
+                // together under '本科室'. The list price of a favourable flag 3 row is negated
+                // here as well, so both report types net returns off in the same way.
                 strSql = @"select nvl(t3.deptname_vchr, '本科室') as colksmc,
        sum(decode(t1.isfavourable_int, 1, t2.colrc, 0)) as yhcolrc,
        sum(decode(t1.isfavourable_int, 0, t2.colrc, 0)) as sfcolrc,
@@ -603,14 +607,14 @@
                           '001',
                           decode(a.isfavourable_int,
                                  1,
-                                 (select sum(t.payment_mny * t.discount_dec)
-                                    from t_bse_registerdetail t
-                                   where t.chargeid_chr = '001'
-                                     and t.chargeid_chr = d.chargeid_chr
-                                     and t.paytypeid_chr = a.paytypeid_chr
-                                     and t.hjalririaid_chr = ?
-                                     and t.registertypeid_chr =
-                                         a.registertypeid_chr),
+                                 decode(a.flag_int, 3, -1, 1) * (select sum(t.payment_mny * t.discount_dec)
+                                                                   from t_bse_registerdetail t
+                                                                  where t.chargeid_chr = '001'
+                                                                    and t.chargeid_chr = d.chargeid_chr
+                                                                    and t.paytypeid_chr = a.paytypeid_chr
+                                                                    and t.hjalririaid_chr = ?
+                                                                    and t.registertypeid_chr =
+                                                                        a.registertypeid_chr),
                                  d.payment_mny * d.discount_dec),
                           0)) as colghf,
                sum(decode(d.chargeid_chr,
@@ -618,14 +622,14 @@
                           0,
                           decode(a.isfavourable_int,
                                  1,
-                                 (select sum(t.payment_mny * t.discount_dec)
-                                    from t_bse_registerdetail t
-                                   where t.chargeid_chr <> '001'
-                                     and t.chargeid_chr = d.chargeid_chr
-                                     and t.paytypeid_chr = a.paytypeid_chr
-                                     and t.hjalririaid_chr = ?
-                                     and t.registertypeid_chr =
-                                         a.registertypeid_chr),
+                                 decode(a.flag_int, 3, -1, 1) * (select sum(t.payment_mny * t.discount_dec)
+                                                                   from t_bse_registerdetail t
+                                                                  where t.chargeid_chr <> '001'
+                                                                    and t.chargeid_chr = d.chargeid_chr
+                                                                    and t.paytypeid_chr = a.paytypeid_chr
+                                                                    and t.hjalririaid_chr = ?
+                                                                    and t.registertypeid_chr =
+                                                                        a.registertypeid_chr),
                                  d.payment_mny * d.discount_dec))) as colzlf,
                0 as colgbf,
                a.isfavourable_int
